Rounding a paper size currently destroys its precision. Once the dimensions have been rounded, the exact measures are gone, so converting the size to another unit afterwards starts from the rounded figures, and asking for more decimal places cannot bring any digits back. A page that started as whole pixels may not return to them.

Rounding should affect only the reported width and height. Later conversions and later roundings should work from the precise dimensions. A conversion should still report unrounded values, and converting once and then rounding once must give the same result as today. The public members must stay as they are.

The trouble is in how the two internal operations treat their own results. RoundMeasuresTo assigns Width.RoundTo(decimalPlaces) back to Width and does the same for Height. ConvertMeasuresTo then reads those same properties. There is only one copy of each dimension, so it has to be both the figure people read and the figure the next calculation starts from. After a rounding, the second role is served by a damaged value.

The viewer obtains a paper size from pixel dimensions, converts it to the requested unit and rounds it to two decimal places. In that single pass nothing goes wrong, because rounding comes last. The weakness appears as soon as the same instance is converted or rounded again, and nothing in the class prevents that or warns about it. The methods look freely repeatable, yet the outcome depends on what was called before.

Take a page of 794 by 1123 pixels and assume 96 pixels per inch. Converted to inches it is about 8.2708 by 11.6979, and rounding to two places makes it 8.27 by 11.70. Under the present lines, converting that back to pixels gives about 793.92 by 1123.2, because the conversion starts from 8.27 and 11.70. With the precise inches kept, the same sequence comes back to 794 and 1123, apart from ordinary floating point noise.

The second case is rounding twice. With the width at about 8.2708333, calling RoundMeasuresTo(2) and then RoundMeasuresTo(4) reports 8.27 today, since the second call rounds a value that has already lost its digits. Rounding from the precise measure reports 8.2708 instead. Going from more places to fewer has the same flaw in a subtler form, because an intermediate rounding can push a value onto a midpoint and tip the final digit the wrong way.

So I want two things stored: the precise measures in the current unit, and the measures that are reported. I add _unroundedWidth and _unroundedHeight for the first and leave Width and Height as the second. RoundMeasuresTo writes only the reported pair, while ConvertMeasuresTo replaces both pairs. Since construction and conversion both need to set all four values together, that goes into one small private method, SetMeasures, so the pairs cannot drift apart.

An alternative is to remember the number of decimal places and round inside the Width and Height getters. I decide against it because a bad decimalPlaces argument would then probably fail when somebody reads a property, not at the call that supplied it. Rounding eagerly keeps any failure inside RoundMeasuresTo, where it arises now, and keeps the properties as plain stored values.

Another option is to keep the measures exactly as first passed in and convert from those every time. That avoids tiny floating point drift over a chain of conversions, but it needs a third pair of values, because rounding has to work on the converted figures. The loss that matters comes from rounding to a couple of places, not from the last bits of a double, so the precise measures in the current unit are enough.

I also have to settle what a conversion does to a rounding requested earlier. Today, converting after rounding reports whatever the conversion yields, with no rounding applied again. I keep that: ConvertMeasuresTo discards the rounding, and a caller who wants tidy figures in the new unit rounds again. Carrying the decimal places over would be a new behaviour, and two places suit inches far better than they suit pixels.

Both constructors must fill the precise pair, otherwise the first conversion would work on unset measures. The public one currently assigns Width, Height and the custom paper name itself, which duplicates the internal one. I chain it to the internal constructor and pass Controls.Reports.SR.CustomPaperSize as the name, so there is one route for setting up an instance. An instance built either way ends up with the same Name, Width and Height as before.

The documentation needs attention too. The value texts for Height and Width call them a double, although both properties are of type Measure, and they say nothing about rounding. I reword them to say that the reported measure may be rounded while the precise one is kept for later conversions. The two internal methods have no comments at present, and since their interplay is the whole point here, each should state which measures it starts from. All of this relies on ConvertTo and RoundTo returning a new measure and leaving the receiver alone; the present assignments suggest so, but it is worth confirming.

Tests should pin down the sequences, not the single calls. One converts to inches, rounds to two places, converts back to pixels and expects the starting dimensions within a small tolerance. One rounds to two and then to four places and expects the four-place figure. One rounds, converts and checks that the reported values are not rounded. A last one converts and rounds once, expecting the figures the viewer gets today, because page settings hand Name, Width and Height on to the underlying viewer model and those must not shift.

@@ -9,6 +9,14 @@
     /// </summary>
     public sealed class PaperSize
     {
+        #region Fields
+
+        // The precise measures in the current unit. Width and Height may be rounded.
+        private Measure _unroundedWidth;
+        private Measure _unroundedHeight;
+
+        #endregion // Fields
+
         #region Constructors
 
         /// <summary>
@@ -21,19 +29,23 @@
         /// The height of the paper <see cref="Infragistics.Reports.Measure"/>.
         /// </param>
         public PaperSize(Measure width, Measure height)
+            : this(Controls.Reports.SR.CustomPaperSize, width, height)
         {
-            Width = width;
-            Height = height;
-            Name = Controls.Reports.SR.CustomPaperSize;
         }
 
         #endregion // Constructors
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PaperSize"/> class
+        /// with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the paper size.</param>
+        /// <param name="width">The precise width of the paper.</param>
+        /// <param name="height">The precise height of the paper.</param>
         internal PaperSize(string name, Measure width, Measure height)
         {
             Name = name;
-            Width = width;
-            Height = height;
+            SetMeasures(width, height);
         }
 
 
@@ -48,13 +60,21 @@
         /// <summary>
         /// Gets the height of the report page paper.
         /// </summary>
-        /// <value>A double value representing the height in units.</value>
+        /// <value>The measure representing the paper height in the current unit.</value>
+        /// <remarks>
+        /// The reported measure may be rounded. The precise height is kept
+        /// for later unit conversions.
+        /// </remarks>
         public Measure Height { get; private set; }
 
         /// <summary>
         /// Gets the width of the report page paper.
         /// </summary>
-        /// <value>A double value representing the paper width in units.</value>
+        /// <value>The measure representing the paper width in the current unit.</value>
+        /// <remarks>
+        /// The reported measure may be rounded. The precise width is kept
+        /// for later unit conversions.
+        /// </remarks>
         public Measure Width { get; private set; }
 
         #endregion //Properties
@@ -82,16 +102,40 @@
                                      paperSize.Height);
         }
 
+        /// <summary>
+        /// Converts the paper dimensions to the specified unit.
+        /// </summary>
+        /// <param name="unit">The unit to convert the dimensions to.</param>
+        /// <remarks>
+        /// The conversion starts from the precise measures and discards
+        /// any rounding applied earlier.
+        /// </remarks>
         internal void ConvertMeasuresTo(Unit unit)
         {
-            Width = Width.ConvertTo(unit);
-            Height = Height.ConvertTo(unit);
+            SetMeasures(_unroundedWidth.ConvertTo(unit),
+                        _unroundedHeight.ConvertTo(unit));
         }
 
+        /// <summary>
+        /// Rounds the reported paper dimensions.
+        /// </summary>
+        /// <param name="decimalPlaces">The number of decimal places to report.</param>
+        /// <remarks>
+        /// Every call starts from the precise measures, so rounding errors
+        /// do not add up over repeated calls.
+        /// </remarks>
         internal void RoundMeasuresTo(int decimalPlaces)
         {
-            Width = Width.RoundTo(decimalPlaces);
-            Height = Height.RoundTo(decimalPlaces);
+            Width = _unroundedWidth.RoundTo(decimalPlaces);
+            Height = _unroundedHeight.RoundTo(decimalPlaces);
+        }
+
+        private void SetMeasures(Measure width, Measure height)
+        {
+            _unroundedWidth = width;
+            _unroundedHeight = height;
+            Width = width;
+            Height = height;
         }
 
         #endregion  //Methods
